The breakdown task drop-down can disagree with the stored pick. If the chosen task is deleted, or the breakdown type changes so that the task no longer fits the list, nothing in the list stands for it, although SelectedTask keeps its ID. Once a task is chosen, activating the tool also leaves the list stale.

Whenever a list is offered, the stored pick should appear in it and be selected, recognisable by its ID if it is not a regular choice. It should go once another task is picked. The list should refresh on every activation. The stored pick must never be reset silently.

The drop-down has one job: it shows the task held in Options.SelectedTask and lets the user replace it. At present it does the first half only when the stored ID happens to belong to a definition that passes the current filter. PopulateBreakdownTasksCombobox assigns SelectedItem when it meets an entry whose TaskTypeID equals selectedTaskIndex, or when that index is 0. For any other value it assigns nothing, and its own summary says so: an ID not in the list sets no selection.

There are two ordinary ways to get there. The two filtered branches of UpdateUI are complements of each other: one keeps definitions whose tag equals the FieldCodeSetTaskSerializer tag, the other keeps those whose tag differs. A pick made under one breakdown type is therefore always outside the list of the other. The second way is deletion, because both branches require IsAlive and the loop skips anything with IsDeleted set.

Take a model with a live field code set named Zones, ID 7, and a live ordinary task named Concrete, ID 3, with SelectedTask at 7. Under FieldCodeSet the present code lists the placeholder and Zones, and selects Zones. Under NotFieldCodeSet it lists the placeholder and Concrete, and no line selects anything. What the combo box then displays is up to the control, probably blank or a leftover, while the option still says 7.

The activation path has a related hole. OnToolActivated calls UpdateUI only while SelectedTask is 0, so once a task is chosen the list is left alone. A task renamed, added or deleted in the meantime is not reflected on activation. I suspect the condition exists precisely because a rebuild could lose the selection. If every rebuild restores the selection, the condition has no reason left, and I can call UpdateUI unconditionally there.

The tempting shortcut is to write 0 to SelectedTask whenever the ID is not found. I reject it. A display refresh would then change an option, and switching the breakdown type back and forth would cost the user the pick. Selecting the placeholder while leaving the option at 7 is no better, because the ribbon would claim that nothing is chosen. The truthful answer is to give the stored pick an entry of its own.

That entry must not pass for a normal candidate. When a live definition with the ID exists, I show its name followed by the ID, so the example under NotFieldCodeSet becomes the placeholder, then "Zones (#7)", then Concrete, with "Zones (#7)" selected. If task 7 is deleted, there is no live definition to take a name from, and the entry reads "#7". I do not want to read the name of a dead definition, since I cannot be sure that is safe. A number also needs no translated text, whereas a worded label would belong in the resources.

To know whether the pick is unlisted, UpdateUI needs both the filtered list and all live definitions. That is the moment to fold the two branches into one. They differ only in == against !=, so a single boolean, listsFieldCodeSets, can drive one comparison. The deleted check moves up beside IsAlive, which means the test for an unlisted pick and the displayed list work from the same set. Sorting by name is kept, and the extra definition is inserted at index 0 after sorting, which puts it directly below the placeholder.

Other breakdown types still get only the placeholder, and a missing SubTaskTypes still returns with the list empty. I leave those outcomes as they are: the first offers no choice at all, and the second has no tasks to show. The order of the checks also stays, so an unrelated type gets its placeholder before SubTaskTypes is looked at.

The handler needs care. It calls UpdateUI inside the try block, while m_Updating is still held, and that flag makes UpdateUI non-reentrant, so the call does nothing. Until now that hardly matters. With an extra entry in the list it does: after the user moves from "Zones (#7)" to Concrete, the old entry would linger as an offer. The rebuild therefore has to come after the finally block has cleared the flag.

I limit that rebuild to the case where the list actually holds an extra entry, which a small boolean field records. An ordinary pick then causes no rebuild from the handler, just as today. When the rebuild does run, it sets m_Updating again, so the selection change it causes is ignored and nothing is written back a second time. One point remains to be checked by hand: whether the combo box tolerates having its items replaced from within its own SelectedItemChanged event. I expect so, and the call already placed in the handler suggests it was always the intention.

Reselecting the extra entry is harmless. Its Tag is the stored ID as an int, either from TaskTypeID or passed directly, so the cast in the handler holds and the same number goes back to the option. Duplicate IDs behave as before, because the loop still overwrites SelectedItem on each match. An index of 0 still ends on the placeholder, and the unlisted test excludes 0 explicitly.

The placeholder is built identically in two places, and the bare "#7" entry would be a third copy. A small private helper that adds a button with a text and a tag and returns it serves all three. The loop for real definitions keeps its own construction, since it also sets a tooltip and an icon; the unlisted live task goes through that same loop and so gets its icon like any other. Its tooltip shows the plain name.

Callers are not affected in how they use the class. The program constructs BreakdownTaskControl without arguments and treats it as a RibbonToolOptionsControl, and the ribbon tests fetch its combo box by the control type. Neither depends on the private methods whose parameters I change. The visible differences are the extra entry and the refresh on each activation.

A test should pin the Zones and Concrete example in both directions: under NotFieldCodeSet the entries carry the tags 0, 7 and 3 in that order with 7 selected, and SelectedTask is still 7. Picking Concrete should set it to 3 and leave only the tags 0 and 3. A second case should delete task 7 and expect an entry reading "#7". A third should rename a chosen task, activate the tool and expect the new name. With SelectedTask at 0 there should be no extra entry.

@@ -4,7 +4,9 @@
  * drop-down only for the FieldCodeSet and NotFieldCodeSet breakdown types, then rebuilds the list
  * through UpdateUI. UpdateUI filters live task definitions by whether their type tag matches the
  * field-code-set serializer's tag. Each list starts with a placeholder tagged 0, and every other
- * entry is tagged with its TaskTypeID, which the selection handler writes back to Options. The
+ * entry is tagged with its TaskTypeID, which the selection handler writes back to Options. A stored
+ * pick that the filter leaves out gets an entry of its own right below the placeholder, so that a
+ * filtered list always shows what Options holds. The
  * m_Updating flag makes UpdateUI non-reentrant and makes the handler ignore selection changes
  * caused by rebuilding.
  */
@@ -26,6 +28,8 @@
 		static ITaskPerformerRegistry m_TaskPerformerRegistry;
 
 		private bool m_Updating = false;
+		// True while the list holds an entry for a stored pick that the filter leaves out.
+		private bool m_UnlistedTaskShown = false;
 		private readonly UiRibbonComboBox m_BreakdownTaskComboBox;
 
 		public BreakdownTaskControl()
@@ -48,7 +52,8 @@
 		/// Returns early while UpdateUI runs, because its rebuild sets SelectedItem and would
 		/// otherwise write the placeholder's 0 or the reselected task back to Options. BeginUpdate
 		/// and EndUpdate batch the change, and the finally block ends the batch and clears the flag
-		/// even if the cast throws.
+		/// even if the cast throws. The list is rebuilt afterwards only when it holds an entry for a
+		/// pick that the filter leaves out, so that this entry goes once another task is picked.
 		/// </summary>
 		private void BreakdownTaskComboboxOnSelectedItemChanged(object sender, EventArgs eventArgs)
 		{
@@ -58,12 +63,17 @@
 			try
 			{
 				Options.SelectedTask = (int) m_BreakdownTaskComboBox.SelectedItem.Tag; //Just crash and burn if the tag is not an int.
-				UpdateUI();
 			}
 			finally
 			{
 				Options.EndUpdate();
 				m_Updating = false;
+			}
+
+			// Only here is the flag clear again; inside the try block UpdateUI would return at once.
+			if (m_UnlistedTaskShown)
+			{
+				UpdateUI();
 			}
 		}
 
@@ -107,22 +117,21 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the list on activation only while SelectedTask is 0, that is, while the
-		/// placeholder or nothing is chosen. A chosen task keeps the list as it is.
+		/// Rebuilds the list on every activation, because tasks may have been added, renamed or
+		/// deleted since the last rebuild. A rebuilt task list selects the stored pick again.
 		/// </summary>
 		public override void OnToolActivated()
 		{
 			base.OnToolActivated();
-			if (Options.SelectedTask == 0)
-			{
-				UpdateUI();		
-			}
+			UpdateUI();
 		}
 
 		/// <summary>
 		/// The list is cleared before the model checks. A missing or disposed model, or one without
 		/// a task index or sub-task types, therefore leaves the drop-down empty with no
 		/// placeholder. The early returns still pass through finally, which clears m_Updating.
+		/// A stored pick that the filter leaves out goes in front of the sorted tasks when a live
+		/// definition has its ID; otherwise PopulateBreakdownTasksCombobox adds a bare entry for it.
 		/// </summary>
 		private void UpdateUI()
 		{
@@ -132,42 +141,45 @@
 			{
 				var oMe = Options;
 				if (oMe == null) return;
+				m_UnlistedTaskShown = false;
 				m_BreakdownTaskComboBox.RibbonChunkItems.Clear();
 			    if (oMe.CurrentModel == null || oMe.CurrentModel.IsDisposed || oMe.CurrentModel.TaskTree?.TaskIndex == null)
 			    {
 			        return;
 			    }
-			    else if (oMe.BreakdownType == BreakdownStructureTaskSerializer.BreakdownTypes.FieldCodeSet)
-                {
-                    var fieldCodeSetTaskSerializer = new FieldCodeSetTaskSerializer();
-                    if (oMe.CurrentModel.TaskRoot?.SubTaskTypes == null) return;
-                    
-                    // Candidates are all live definitions in the root's task index whose tag
-                    // equals the field-code-set serializer tag. The NotFieldCodeSet branch takes
-                    // the complement. Both lists are sorted by name before display.
-                    var tasksToChooseFrom = ((ITaskType) oMe.CurrentModel.TaskRoot)
-                        .TaskIndex.All.OfType<QuadriTaskDefinition>()
-                        .Where(taskDef => taskDef.IsAlive 
-                            && taskDef.TaskTypeTag == fieldCodeSetTaskSerializer.Tag).ToList();
-                    PopulateBreakdownTasksCombobox(tasksToChooseFrom.OrderBy(taskdef => taskdef.Name),
-                        oMe.SelectedTask);
-			    }
-				else if (oMe.BreakdownType == BreakdownStructureTaskSerializer.BreakdownTypes.NotFieldCodeSet)
-				{
-                    var fieldCodeSetTaskSerializer = new FieldCodeSetTaskSerializer();
-                    if (oMe.CurrentModel.TaskRoot?.SubTaskTypes == null) return;
-
-                    var tasksToChooseFrom = ((ITaskType) oMe.CurrentModel.TaskRoot).TaskIndex.All.OfType<QuadriTaskDefinition>()
-                        .Where(taskDef => taskDef.IsAlive 
-                            && taskDef.TaskTypeTag != fieldCodeSetTaskSerializer.Tag).ToList();
-                    PopulateBreakdownTasksCombobox(tasksToChooseFrom.OrderBy(taskdef => taskdef.Name), 
-                        oMe.SelectedTask);
-				}
-				else
+
+				bool listsFieldCodeSets = oMe.BreakdownType == BreakdownStructureTaskSerializer.BreakdownTypes.FieldCodeSet;
+				if (!listsFieldCodeSets
+					&& oMe.BreakdownType != BreakdownStructureTaskSerializer.BreakdownTypes.NotFieldCodeSet)
 				{
 					// Any other breakdown type gets only the placeholder.
 					ClearBreakdownTasksCombobox();
+					return;
 				}
+				if (oMe.CurrentModel.TaskRoot?.SubTaskTypes == null) return;
+
+				// Candidates are the live definitions in the root's task index whose tag equals the
+				// field-code-set serializer tag, or for NotFieldCodeSet the complement, by name.
+				var fieldCodeSetTaskSerializer = new FieldCodeSetTaskSerializer();
+				var liveTasks = ((ITaskType) oMe.CurrentModel.TaskRoot)
+					.TaskIndex.All.OfType<QuadriTaskDefinition>()
+					.Where(taskDef => taskDef.IsAlive && !taskDef.IsDeleted).ToList();
+				var tasksToChooseFrom = liveTasks
+					.Where(taskDef => (taskDef.TaskTypeTag == fieldCodeSetTaskSerializer.Tag) == listsFieldCodeSets)
+					.OrderBy(taskDef => taskDef.Name).ToList();
+
+				QuadriTaskDefinition unlistedTask = null;
+				if (oMe.SelectedTask != 0
+					&& tasksToChooseFrom.All(taskDef => taskDef.TaskTypeID != oMe.SelectedTask))
+				{
+					m_UnlistedTaskShown = true;
+					unlistedTask = liveTasks.FirstOrDefault(taskDef => taskDef.TaskTypeID == oMe.SelectedTask);
+					if (unlistedTask != null)
+					{
+						tasksToChooseFrom.Insert(0, unlistedTask);
+					}
+				}
+				PopulateBreakdownTasksCombobox(tasksToChooseFrom, unlistedTask, oMe.SelectedTask);
 			}
 			finally
 			{
@@ -176,33 +188,33 @@
 		}
 
 		/// <summary>
-		/// Lists the placeholder first, then each non-deleted definition in the given order. The
+		/// Lists the placeholder first, then each definition in the given order. The
 		/// entry whose TaskTypeID equals selectedTaskIndex is selected, and with duplicate IDs the
 		/// last match wins because each match overwrites SelectedItem. For example, IDs 3 and 7
 		/// with selectedTaskIndex 7 select the second task entry, and selectedTaskIndex 0 selects
-		/// the placeholder. An ID not in the list sets no selection here.
-		/// </summary>
-		private void PopulateBreakdownTasksCombobox(IEnumerable<QuadriTaskDefinition> BreakdownTasks, int selectedTaskIndex)
+		/// the placeholder. unlistedTask is the definition, if any, that is listed only because it
+		/// is the stored pick; its entry shows the ID after the name. A stored pick without a live
+		/// definition gets a bare entry such as "#7" below the placeholder, which is selected.
+		/// </summary>
+		private void PopulateBreakdownTasksCombobox(IEnumerable<QuadriTaskDefinition> BreakdownTasks,
+			QuadriTaskDefinition unlistedTask, int selectedTaskIndex)
 		{
 			m_BreakdownTaskComboBox.RibbonChunkItems.Clear();
 			
-            var placeHolder = new UiRibbonGalleryButton(RibbonControlResources.BreakdownStructureTaskControl_Placeholder, Guid.NewGuid().ToString())
-            {
-                Padding = new System.Windows.Forms.Padding(1),
-                Margin = new System.Windows.Forms.Padding(1),
-                Stretch = true,
-                Tag = 0
-            };
-            m_BreakdownTaskComboBox.RibbonChunkItems.Add(placeHolder);
+            AddPlainEntry(RibbonControlResources.BreakdownStructureTaskControl_Placeholder, 0);
+            if (m_UnlistedTaskShown && unlistedTask == null)
+            {
+                m_BreakdownTaskComboBox.SelectedItem = AddPlainEntry("#" + selectedTaskIndex, selectedTaskIndex);
+            }
 
             foreach (QuadriTaskDefinition breakdownTaskDefinition in BreakdownTasks)
 			{
-                if (breakdownTaskDefinition.IsDeleted)
-                {
-                    continue;
-                }
+                // The ID keeps an unlisted pick from passing for a regular choice.
+                string entryText = breakdownTaskDefinition == unlistedTask
+                    ? breakdownTaskDefinition.Name + " (#" + breakdownTaskDefinition.TaskTypeID + ")"
+                    : breakdownTaskDefinition.Name;
                 // Tag carries the TaskTypeID that the selection handler casts back to int.
-                var uiDropdownChunk = new UiRibbonGalleryButton(breakdownTaskDefinition.Name, Guid.NewGuid().ToString())
+                var uiDropdownChunk = new UiRibbonGalleryButton(entryText, Guid.NewGuid().ToString())
 			    {
 			        Padding = new System.Windows.Forms.Padding(1), 
 			        Margin = new System.Windows.Forms.Padding(1), 
@@ -236,15 +248,25 @@
 		private void ClearBreakdownTasksCombobox()
 		{
 			m_BreakdownTaskComboBox.RibbonChunkItems.Clear();
-            var placeHolder = new UiRibbonGalleryButton(RibbonControlResources.BreakdownStructureTaskControl_Placeholder, Guid.NewGuid().ToString())
-            {
-                Padding = new System.Windows.Forms.Padding(1),
-                Margin = new System.Windows.Forms.Padding(1),
-                Stretch = true,
-                Tag = 0
-            };
-            m_BreakdownTaskComboBox.RibbonChunkItems.Add(placeHolder);		    
-            m_BreakdownTaskComboBox.SelectedItem = m_BreakdownTaskComboBox.RibbonChunkItems[0];
+			m_BreakdownTaskComboBox.SelectedItem =
+				AddPlainEntry(RibbonControlResources.BreakdownStructureTaskControl_Placeholder, 0);
+		}
+
+		/// <summary>
+		/// Adds an entry without icon or tooltip and returns it. The placeholder is tagged 0; a
+		/// stored pick without a live definition is tagged with its own ID.
+		/// </summary>
+		private UiRibbonGalleryButton AddPlainEntry(string text, int tag)
+		{
+			var plainEntry = new UiRibbonGalleryButton(text, Guid.NewGuid().ToString())
+			{
+				Padding = new System.Windows.Forms.Padding(1),
+				Margin = new System.Windows.Forms.Padding(1),
+				Stretch = true,
+				Tag = tag
+			};
+			m_BreakdownTaskComboBox.RibbonChunkItems.Add(plainEntry);
+			return plainEntry;
 		}
 	}
 }
